A panel's data path stays valid when the panel is hidden, so code that wants only visible panels to count has to copy the visibility into DataPathValid by hand. Please let a panel opt in, from code or the designer, to having its path validity match its visibility whenever the panel itself is shown or hidden. Panels that do not opt in must behave as they do today.

The DataPathValid setter only passes its value on to dataPathProviderImpl, and nothing near it ties that value to whether the panel is on screen. A panel with DataPathValid true that gets Visible = false therefore keeps a valid path until somebody assigns the property again. I know of a caller in the online GUI that does exactly this by hand, with panel.DataPathValid = panel.Visible, while others assign plain true or false. The rule is simple, but each form has to remember to apply it at the right moment.

I add a bool property, DataPathValidFollowsVisible, false by default, and override OnVisibleChanged. Making the link unconditional would be shorter, but it would overwrite the values that callers assign themselves, so it has to be a choice per panel. Subscribing to the panel's own VisibleChanged event would also work, but an override is the usual route for a control subclass. I call the base method first, so handlers of VisibleChanged run before the validity is updated and the panel has finished its own visibility work by then.

With the option on, a panel that has DataPathValid true and is given Visible = false ends with DataPathValid false, where today it stays true; showing it again inside a visible parent gives true. With the option off, the same steps leave true in place throughout. Turning the option on also applies the current state at once: a hidden panel whose value is true goes to false without waiting for the next change. Turning it off leaves the last value alone. A value assigned by hand while the option is on survives only until the next visibility change, which the summary comment says.

Some cases need care. Visibility could change while the base constructor runs, before the provider exists; the new field is still false then, so the provider is not touched. The constructor comment claims that every member below dereferences the provider, which the new getter does not, so I narrow it to the forwarding members. In the designer I skip the update, because otherwise ticking the option could alter the DataPathValid value that gets saved with the form. A panel without a parent reports Visible as true, so switching the option on in form setup code can make the path valid before the form is shown. Finally, Windows Forms does not raise VisibleChanged on a child when only its parent is hidden, so such a panel keeps its value; I document that limit instead of tracking the whole parent chain.

Tests should pin down that the default leaves DataPathValid untouched across hide and show, that the option moves it both ways, that enabling it on a hidden panel clears it immediately, and that disabling it stops further updates. A case with a hidden parent is worth having too, to fix the documented limit. How the provider reacts to validity changes between BeginInit and EndInit still has to be checked.

@@ -21,10 +21,11 @@
     public class DataPathPanel : PrireLin.Components.GUI.NativeControls.AdvancedPanel, IDataPathProvider, ISupportInitialize
     {
         private PrireLin.Frameworks.GUIBase.AggregationClasses.DataPathProvider dataPathProviderImpl;
+        private bool dataPathValidFollowsVisible;
 
         public DataPathPanel()
         {
-            // Created in the constructor because every member below dereferences
+            // Created in the constructor because the forwarding members below dereference
             // dataPathProviderImpl with no null check.
             this.dataPathProviderImpl = new DataPathProvider(this);
         }
@@ -56,6 +57,38 @@
         {
             get { return dataPathProviderImpl.DataPathValid; }
             set { dataPathProviderImpl.DataPathValid = value; }
+        }
+
+        /// <summary>
+        /// When true, DataPathValid is set to Visible at once and again on every VisibleChanged, so
+        /// a value assigned by hand lasts only until the next change. Windows Forms does not raise
+        /// VisibleChanged when only a parent is hidden; DataPathValid keeps its value in that case.
+        /// </summary>
+        [DefaultValue(false),
+        Category("Codia Data")]
+        public bool DataPathValidFollowsVisible
+        {
+            get { return dataPathValidFollowsVisible; }
+            set
+            {
+                dataPathValidFollowsVisible = value;
+                ApplyVisibleToDataPathValid();
+            }
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ApplyVisibleToDataPathValid();
+        }
+
+        private void ApplyVisibleToDataPathValid()
+        {
+            // Skipped in the designer, which would otherwise save the changed DataPathValid.
+            if (dataPathValidFollowsVisible && !this.DesignMode)
+            {
+                this.DataPathValid = this.Visible;
+            }
         }
 
         [Browsable(false)]
